A rocket that hits nothing just disappears when its maximum life time runs out: no blast, no bang effects. For a weapon that fires explosives this looks like a glitch, and designers have no way to make a missed shot end in an air burst.

Let designers choose, per rocket, that it detonates where it is once its flight time is up. With that choice on, any bang, including one from a late hit, should also get its full after-bang time before the object is removed. Existing rockets must keep behaving exactly as they do now unless the choice is turned on.

Today the launch ends with Destroy(obj, maxLifeTime), set right after the velocity. That call is a plain timer on the object: when it expires the rocket is gone, whatever state it is in. The only bangs the class knows are the one on first collision and the one the launcher asks for at the start, so a rocket fired into open sky never reaches Explode, and neither the Explosive component nor onBang hears about it.

The same timer has a second effect. Explode schedules its own removal with lifeTimeAfterBang, but Unity has no way to call off a delayed Destroy, so whichever comes first wins. With the default values of 10 and 5 seconds, a rocket that hits something 8 seconds into its flight should linger until 13, yet it is removed at 10, and whatever hangs on it gets 2 seconds instead of 5. That is tolerable for a rocket that is meant to vanish, but it would be fatal for an air burst: a bang at 10 seconds with a removal also due at 10 would hardly be seen.

So I cannot simply add an explosion next to the existing timer. When the option is on, the flight timer has to become something that can be cancelled and that ends in a bang, and the bang alone should decide when the object goes. A coroutine on the launched copy fits. The class already carries a Coroutine field, moveCoroutine, which Explode stops if it is set, although it seems never to be given a value. I turn that field into the fuse's handle and rename it to fuseCoroutine, since it has nothing to do with movement. It is private and not serialized, so no prefab depends on the name.

I considered Invoke with a method name and checking elapsed time in Update. Invoke would work, but it ties the call to a string and ignores the handle that Explode already knows how to stop. Update would run every frame on the loaded model as well as on the projectile, for an event that happens once. Exploding from OnDestroy is worse still, because it would also fire on scene unload and leave no object to carry the effects.

The burst itself should behave like a hit. OnCollisionEnter checks that the trigger is enabled, explodes at the current position and then makes the rigidbody kinematic so the spent rocket stays put. The fuse needs precisely those three steps; without the last one the remains would go on flying while their effects play. I move them into ExplodeInPlace and let both the collision and the fuse call it, so the armed check guards both paths and a rocket cannot go off twice.

With the option on and the default values, a rocket that hits nothing explodes at 10 seconds and is removed at 15, where at present it silently vanishes at 10. A hit at 8 seconds stops the fuse and the object goes at 13. With the option off, the launch still calls Destroy(obj, maxLifeTime), so the first case still ends at 10 without a bang and the second is still cut off at 10. I leave a comment at the removal in Explode, because the cap from Shoot is easy to miss there.

A launch that explodes from the start needs no special handling. The fuse is lit first, then Explode stops it and schedules the removal. When the fuse burns out by itself, BurnFuse clears the handle before exploding, so Explode does not try to stop the coroutine that is calling it. WaitForSeconds follows scaled time just as the delayed Destroy does, so pausing or slowing the game affects both modes alike.

One difference is worth accepting knowingly. A coroutine dies if its object is deactivated, while a delayed Destroy does not, so a fused rocket that something switches off in mid-flight would stay in the scene. The projectile is detached from the launcher, so hiding the weapon does not touch it, and I think such a case is unlikely. The option is a serialized bool that defaults to false, and Shoot keeps its signature, so RPG's call with IsPenetrated and the fail position works as before.

Tests should fire with a short maxLifeTime and nothing in the way, and check that onBang is raised once with the option on and not at all with it off. A second case should hit something just before the time runs out and check that there is still only one bang and that the object outlives maxLifeTime. A third should explode from the start with the option on and expect no further bang later.

@@ -1,9 +1,11 @@
 /*
  * A rocket that is both the loaded model on the launcher and, once cloned, the projectile. Shoot
  * detaches a copy, hides the original, arms the copy's trigger and sends it forward. The copy
- * explodes on its first collision, or immediately when told to. The trigger's enabled state serves
- * as the armed flag that keeps a rocket from exploding twice.
+ * explodes on its first collision, immediately when told to, or, if set up that way, in the air
+ * when its flight time runs out. The trigger's enabled state serves as the armed flag that keeps a
+ * rocket from exploding twice.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using Sensors;
@@ -13,6 +15,9 @@
 {
     [SerializeField]
     float	maxLifeTime = 10.0f;
+    [SerializeField]
+    [Tooltip("Explode in the air when the max life time runs out, instead of vanishing without a bang")]
+    bool	explodeAtMaxLifeTime = false;
     [SerializeField]
     float	lifeTimeAfterBang = 5.0f;
     [SerializeField]
@@ -26,7 +31,8 @@
 
     DamageSensorDataProvider    provider;
 
-    Coroutine moveCoroutine;
+    // Runs only on a launched copy that explodes when its flight time is up.
+    Coroutine fuseCoroutine;
 
     public void Shoot(bool explodeFromStart, Vector3 startExplosionPosition)
     {
@@ -47,7 +53,15 @@
 
         rb.velocity = rb.transform.forward * speed;
 
-        Destroy(obj, maxLifeTime);
+        if (explodeAtMaxLifeTime)
+        {
+            // No removal is scheduled here: the bang does that, so even a late one is seen in full.
+            rocket.LightFuse();
+        }
+        else
+        {
+            Destroy(obj, maxLifeTime);
+        }
 
         if (explodeFromStart)
         {
@@ -56,6 +70,27 @@
     }
 
     void OnCollisionEnter(Collision collision)
+    {
+        ExplodeInPlace();
+    }
+
+    void LightFuse()
+    {
+        fuseCoroutine = StartCoroutine(BurnFuse());
+    }
+
+    IEnumerator BurnFuse()
+    {
+        yield return new WaitForSeconds(maxLifeTime);
+
+        // The fuse has burnt out by itself, so Explode has nothing left to stop.
+        fuseCoroutine = null;
+
+        ExplodeInPlace();
+    }
+
+    // Explodes where the rocket is now and pins it there, unless it has already gone off.
+    void ExplodeInPlace()
     {
         if (!trigger.enabled)
             return;
@@ -69,13 +104,15 @@
         transform.position = explosionPosition;
         trigger.enabled = false;
 
-        if (moveCoroutine != null)
+        if (fuseCoroutine != null)
         {
-            StopCoroutine(moveCoroutine);
+            StopCoroutine(fuseCoroutine);
+            fuseCoroutine = null;
         }
 
         GetComponent<Explosive>().Explode(provider, Singleton<Player>.Instance.TargetScript);
 
+        // Without a fuse, the removal scheduled by Shoot may still come sooner than this one.
         Destroy(gameObject, lifeTimeAfterBang);
 
         onBang.Invoke();
